The activity that opens from a push notification trusts its extras too much. A launch that carries no extras at all crashes, although missing values are meant to fall back to defaults. A tab or message type that arrives as text, the form push payload values take, is silently ignored and the default is used. A tab number that matches no known tab is passed on to the app as it is.

All three launches should end somewhere sensible: defaults when nothing is supplied, the real value when it arrives as text, and the default tab for an unknown one. Launches that work today must behave the same.

The three values are read straight from `Intent.Extras`, and the comment above them promises that missing extras fall back to tab 4, an empty message id and message type 0. That holds only when a bundle exists. `Intent.Extras` is null for an intent that never had anything put into it, so the first `GetInt` call throws a `NullReferenceException` inside `OnCreate` and none of the defaults is ever reached.

The second weakness is quieter. `Bundle.GetInt` does not convert: if the key holds a string, Android logs a type warning and hands back the default. Firebase data payloads are maps of strings, so a value copied from one without being parsed first is an easy way to get there. The Firebase message handler and the message job service both build intents for this activity. Whether they parse the numbers before storing them still has to be checked, but the reading side should not depend on it, because the failure looks exactly like an extra that was never sent.

The third is the plain cast to `Tabs`. C# accepts any integer there, so 99 becomes a `Tabs` value with no name and goes straight into `App.InitialTab`. Whatever selects the tab later probably has no branch for it. The fallback for a missing tab already exists, and an unknown tab deserves the same answer, so I check the value with `Enum.IsDefined` and otherwise use the default. I pass the enum value rather than the raw integer, since `IsDefined` throws when given an integer whose type differs from the enum's underlying type.

I leave the message type without that check. Nothing here says whether `PNMessageTypes` values can be combined, and a combination would count as undefined. Turning an unfamiliar type into 0 could also hide a kind of message that the app wants to recognise as unfamiliar. It gains only the tolerance for text, and its cast stays as it is.

For the numbers I try `GetInt` first and look at the text only when the result equals the default. Reading the string first would work too, but then every ordinary launch with integers would trigger Android's type warning. Fetching the raw object with `Bundle.Get` and testing its type is another route, but that method is deprecated on newer Android versions. The result equals the default in three cases: the key is absent, it really holds that integer, or it holds something else. In the first two `GetString` gives null, `int.TryParse` fails and the default comes back, which is correct. Parsing uses the invariant culture because the text comes from a payload and not from the user.

Some values make this concrete. With `Tab` stored as the string "2" and `MessageType` as the string "3", the present code yields tab 4 and type 0; afterwards it yields 2, provided that is a defined tab, and 3. With `Tab` stored as the integer 99, and no such tab, the present code passes on 99, and the new code gives 4. With `Tab` stored as the integer 2, both give 2. Text such as "abc" gives the default before and after. With no bundle, an empty one stands in, so the message id is the empty string and the two numbers are 4 and 0.

The extra names stay "Tab", "MessageId" and "MessageType", so existing intents keep working. The numeric defaults become named constants, because the tab default is now needed both for a missing value and for an unknown one. Tests should pin down a launch without extras, integer and text forms of both numbers, unparsable text, and an undefined tab. They should also cover an undefined message type, which must still come through unchanged.

@@ -3,6 +3,8 @@
  * message type, stores them in static App properties and logs them with the App state flags. It
  * then starts the splash or main activity depending on those flags and closes itself.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +25,12 @@
     [Activity(Label = "GarveNix", Theme = "@style/Theme.PushNotifications", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, ResizeableActivity = false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.FontScale)]
     public class PushNotificationsActivity : AppCompatActivity
     {
+        // Used when the notification names no tab or an unknown one.
+        private const int DefaultTab = 4;
+
+        // Used when the notification carries no readable message type.
+        private const int DefaultMessageType = 0;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,11 +38,14 @@
             // Show the activity over the lock screen and turn the screen on.
             Window?.AddFlags(WindowManagerFlags.ShowWhenLocked | WindowManagerFlags.TurnScreenOn);
 
-            // Missing extras fall back to defaults (tab 4, empty message id, message type 0), each
-            // cast to its enum.
-            var initialTab = (Tabs)Intent.Extras.GetInt("Tab", 4);
-            var messageId = Intent.Extras.GetString("MessageId", string.Empty);
-            var messageType = (PNMessageTypes)Intent.Extras.GetInt("MessageType", 0);
+            // A launch without any extras is treated like one where each of them is missing.
+            var extras = Intent.Extras ?? new Bundle();
+
+            // Missing or unreadable extras fall back to defaults (tab 4, empty message id, message
+            // type 0). An unknown tab falls back as well; an unknown message type is passed on.
+            var initialTab = ReadTab(extras);
+            var messageId = extras.GetString("MessageId", string.Empty);
+            var messageType = (PNMessageTypes)ReadNumber(extras, "MessageType", DefaultMessageType);
 
             // These are assigned before either activity is started.
             App.InitialTab = initialTab;
@@ -62,5 +73,32 @@
             // Closes this activity once the next one is launched.
             Finish();
         }
+
+        /// <summary>
+        /// Returns the tab to open, or the default tab when the number belongs to no known tab.
+        /// </summary>
+        private static Tabs ReadTab(Bundle extras)
+        {
+            var tab = (Tabs)ReadNumber(extras, "Tab", DefaultTab);
+
+            return Enum.IsDefined(typeof(Tabs), tab) ? tab : (Tabs)DefaultTab;
+        }
+
+        /// <summary>
+        /// Reads a number stored either as an integer or as text, the form push payload values take.
+        /// </summary>
+        private static int ReadNumber(Bundle extras, string name, int defaultValue)
+        {
+            var number = extras.GetInt(name, defaultValue);
+            if (number != defaultValue)
+            {
+                return number;
+            }
+
+            // GetInt also returns the default when the value is text, so look for text here.
+            return int.TryParse(extras.GetString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : defaultValue;
+        }
     }
 }
